When saving the profile fails because of the name, the surname or the format of the email, the user gets a pop-up that has to be dismissed and leaves nothing on the field at fault. Only a rejected email is marked on its own field. The form check has the same gap for two of its email problems. Any error about the name, surname or email should focus that field and show its existing message there, so the user sees what to correct. Errors not tied to one of those fields should keep their alert, and all wording should stay the same.

The screen has two ways of telling the user that something is wrong: a message set on an EditText, and an alert dialog with an OK button. The inline way is the more useful one when the error concerns a single input, because it puts the cursor where the correction has to happen and the message stays beside the text being corrected. An alert is gone once it is dismissed, and the user then has to remember which field it was about.

ShowErrorMessage handles the errors that come back from updating the customer, and its condition for the inline path is a single comparison: the value equals UpdateCustomerError.InvalidEmail. Everything else that is not None goes to an alert, as its summary says. So InvalidName, InvalidSurname and InvalidEmailFormat get a dialog although each of them points at one specific input on this very form.

ShowFormError is closer to what I want but not consistent either. The case just above the two I care about already focuses txtSignupEmail and sets its message there, while EmailIndexOutOfRange and EmailMissingCharacter build a dialog, with a comment stating that they are shown in a dialog rather than on the field. Both are about the email input, and nothing in those cases offers a choice that would need a dialog: the OK handler is empty.

Take an update that fails with InvalidName. Today the comparison with InvalidEmail is false, so the inline block is skipped, the user reads an alert, and no field is focused. With the change the lookup returns Resource.Id.txtSignupName, the name field takes the focus and carries the text that GetErrorText produced, the property goes back to None, and the method returns before it reaches the alert.

For the form check, take EmailMissingCharacter. Today it sets the error title on the builder, uses nuts1_error_email_missing_character as the message and shows the dialog. Afterwards the same string resource is set on txtSignupEmail, which also receives the focus. EmailIndexOutOfRange moves the same way and keeps nuts1_error_email. The dialog title is simply not used in these two cases any more, which is fine because an inline message has no title.

For the update errors I want a small mapping from error to field id, returning nothing when the error belongs to no single field. The plain alternative is to widen the condition in ShowErrorMessage and repeat the find, focus and set-error lines for every value. That would put four nearly identical branches in front of the alert. A nullable id keeps one branch and makes the question "is this about a field?" explicit, and the default branch means that an error value I have not listed goes on to the alert as it does now.

I considered letting GetErrorText hand back the field as well, since it already switches on the same enum. I prefer to leave it alone: it answers what to say, and the new lookup answers where to say it. The cost is two switches to keep in step when a new field error appears, but forgetting the second one only means an alert instead of an inline message, which is a mild failure.

The inline branch currently reads nuts1_error_email_invalid directly. Using messageError instead lets all four field errors share the branch, but it relies on GetErrorText giving that same string for InvalidEmail. It very likely does, since the method exists to translate this enum, and I should confirm it before finishing, because the wording is not supposed to change.

Resetting UpdateCustomerError to None can raise a change notification and bring the handler in again. GetErrorText returns null for None, and the lookup has to return null there too, which its default branch does. The second pass therefore finds neither a field nor a text and shows nothing. Had the lookup answered with some field for None, the second pass would set a null message on it and could wipe out the error just shown, so this case matters more than it looks.

ShowFormError deliberately leaves SignUpInfoError as it is, and I keep that. If the view model sets the same value twice in a row, it may raise no second notification, in which case no new message appears. That limitation applies equally to the dialog and to the inline message, so moving the two email cases makes it no worse. Changing it would be a separate decision about the view model, and I do not want to mix it in here.

In ShowFormError I follow the style of the neighbouring cases, calling RequestFocus and SetError on the txtSignupEmail variable, rather than introducing a helper that only some of the cases would use. The default case keeps its alert with nuts1_error_signup_info, because an unrecognised value gives no field to point at. The comments need attention as well: the comment on the two email cases becomes false, both method summaries describe the old split, and the description at the top of the file should say which kind of error goes where.

A test on a device or with a stubbed view model should pin down that InvalidName, InvalidSurname, InvalidEmailFormat and InvalidEmail each put a message on the right EditText, open no dialog and leave UpdateCustomerError at None with the message still in place. ServerError should still open the alert and mark no field. For the form check, EmailIndexOutOfRange and EmailMissingCharacter should both mark the email field with their own distinct texts. Comparing the InvalidEmail text before and after would settle the one assumption I make about GetErrorText.

@@ -3,8 +3,9 @@
  * properties: profile loaded, update error and form-validation error. The weak subscriptions made
  * in OnCreateView are kept in token fields and disposed in OnDestroyView, so their handlers stop
  * with the view. The birthdate is picked in a native date dialog that writes straight back into
- * the view model's sign-up info. Errors appear either inline on the matching EditText or in an
- * alert dialog, and update errors are reset to None once shown.
+ * the view model's sign-up info. An error about the name, surname or email is shown inline on the
+ * matching EditText and any other error in an alert dialog; update errors are reset to None once
+ * shown.
  */
 using System;
 using Android.App;
@@ -122,6 +123,26 @@
         }
 
         /// <summary>
+        /// Returns the id of the EditText an update error is about, or null when the error, None
+        /// included, does not belong to a single field.
+        /// </summary>
+        private static int? GetErrorFieldId(UpdateCustomerError error)
+        {
+            switch (error)
+            {
+                case UpdateCustomerError.InvalidName:
+                    return Resource.Id.txtSignupName;
+                case UpdateCustomerError.InvalidSurname:
+                    return Resource.Id.txtSignupSurname;
+                case UpdateCustomerError.InvalidEmailFormat:
+                case UpdateCustomerError.InvalidEmail:
+                    return Resource.Id.txtSignupEmail;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null for None so the caller shows nothing; network, not-found and server errors
         /// share one message, and any unlisted value falls back to the sign-up info message.
         /// </summary>
@@ -162,19 +183,21 @@
         }
 
         /// <summary>
-        /// InvalidEmail is shown inline on the email field and every other non-None error in an
-        /// alert. Resetting the property to None may raise its change notification and re-enter
-        /// this handler; GetErrorText then returns null and nothing more is shown.
+        /// Errors about the name, surname or email are shown inline on that field and every other
+        /// non-None error in an alert. Resetting the property to None may raise its change
+        /// notification and re-enter this handler; GetErrorFieldId and GetErrorText then both
+        /// return null, so nothing more is shown and the inline message stays.
         /// </summary>
         private void ShowErrorMessage()
         {
             MyProfileViewModel vm = ViewModel;
             string messageError = GetErrorText(vm.UpdateCustomerError);
-            if (vm.UpdateCustomerError == UpdateCustomerError.InvalidEmail)
-            {
-                EditText txtEmail = View.FindViewById<EditText>(Resource.Id.txtSignupEmail);
-                txtEmail.RequestFocus();
-                txtEmail.SetError(Resources.GetString(Resource.String.nuts1_error_email_invalid), null);
+            int? fieldId = GetErrorFieldId(vm.UpdateCustomerError);
+            if (fieldId.HasValue)
+            {
+                EditText field = View.FindViewById<EditText>(fieldId.Value);
+                field.RequestFocus();
+                field.SetError(messageError, null);
 
                 ViewModel.UpdateCustomerError = UpdateCustomerError.None;
                 return;
@@ -195,8 +218,8 @@
         }
 
         /// <summary>
-        /// Name, surname and email-format problems focus the matching field and show the message
-        /// inline; email length, missing-character and any other value show an alert instead.
+        /// Every name, surname and email problem focuses the matching field and shows its message
+        /// inline; only a value without a case of its own is shown in an alert.
         /// Unlike ShowErrorMessage, this handler leaves SignUpInfoError as it is.
         /// </summary>
         private void ShowFormError()
@@ -225,25 +248,15 @@
                     txtSignupEmail.RequestFocus();
                     txtSignupEmail.SetError(Resources.GetString(Resource.String.nuts1_error_signup), null);
                     break;
-                // These two email cases are shown in a dialog rather than on the field.
                 case SignUpInfoError.EmailIndexOutOfRange:
-                    {
-                        int msg = Resource.String.nuts1_error_email;
-                        builder.SetTitle(err);
-                        builder.SetMessage(Resources.GetString(msg));
-                        builder.SetPositiveButton("OK", (s, e) => { });
-                        builder.Show();
-                        break;
-                    }
+                    txtSignupEmail.RequestFocus();
+                    txtSignupEmail.SetError(Resources.GetString(Resource.String.nuts1_error_email), null);
+                    break;
                 case SignUpInfoError.EmailMissingCharacter:
-                    {
-                        int msg = Resource.String.nuts1_error_email_missing_character;
-                        builder.SetTitle(err);
-                        builder.SetMessage(Resources.GetString(msg));
-                        builder.SetPositiveButton("OK", (s, e) => { });
-                        builder.Show();
-                        break;
-                    }
+                    txtSignupEmail.RequestFocus();
+                    txtSignupEmail.SetError(Resources.GetString(Resource.String.nuts1_error_email_missing_character), null);
+                    break;
+                // No single field to point at, so the message goes in a dialog.
                 default:
                     {
                         int msg = Resource.String.nuts1_error_signup_info;
